The hub menu loses track of the popups it opens. With the settings popup or the tour locked overlay up, back quits the app instead of closing the popup. One popup can be opened on top of the other, and leaving the hub by another button does not take an open popup away. The overlay's training button also skips the version check that the training tile obeys, so an outdated game still gets in.

Back should close an open popup first, only one popup should be up at a time, none should outlive the hub, and both ways into training should follow the same rule.

The hub can put two things on top of itself, the settings popup and the tour locked overlay. It holds a field for each, but the only use it makes of those fields, beyond setting the objects up, is to avoid opening the same one twice. Nothing in the back handling, in stop or in showView looks at them. That is the common cause of what is wrong here: the menu creates these objects and then forgets that it has them.

The back button is the worst of it. handleBackButton calls app.exitApp() unconditionally, on the grounds that the hub is the bottom of the stack. That holds for the stack of views, but a player looking at a popup expects back to dismiss the popup. Quitting the whole app from a settings box is a surprising result for a very ordinary press.

Take a concrete sequence: the player presses settings, then back. Under the present lines settingPopup is alive, handleBackButton never asks, and exitApp runs. Under the new lines closePopups finds settingPopup alive, destroys it and returns true, so exitApp is not called. A second back finds both fields empty, gets false and leaves the app. With no popup open, the first back still goes straight to exitApp.

The second gap is that the two guards are blind to each other. showSettings returns early only if settingPopup is alive, and showTourLockedOverlay only if tourLockedOverlay is. If a tap reaches the settings button while the overlay is up, both end up on screen. Whether the overlay swallows such taps depends on how it is built, and I don't want the menu's correctness to rest on that. So each opener keeps its own early return, which leaves a popup of the same kind alone, and then closes whatever else is up before creating its own.

The third gap is leaving. showView calls stop and pushes the next view, and the present stop leaves the popups alone. Going to the club menu with settings open would therefore probably leave the popup floating over the next screen, since nothing here ties it to the menu's own object. Closing popups at the top of stop covers every route through showView, and also any case where the application stops the view itself.

I considered making the menu modal instead, ignoring tile and button taps while a popup is up. That needs a check in each handler, and it would turn presses that work today into dead ones. Letting the latest press win, and clearing the popup as a consequence, is gentler. It also keeps the rule in one method instead of scattering it over the handlers.

The popups complicate this by closing themselves. The settings popup destroys itself on any of its buttons, and the overlay does so once hidden. Destruction in Unity normally takes effect at the end of the frame, and a destroyed object still sits in the field as a reference that is not a plain null. Testing the fields as bools, as the present guards do, handles that, and I put a comment on the fields so that nobody later swaps in a null comparison. closePopups also clears both fields, so a popup destroyed a moment ago can't block a new one in the same frame.

The handlers reached from the popups' own buttons need more care. showTrainingMenu, showChangeTourMenu and showLogin all run while the popup is reacting to the press, and all go through showView and so through stop. If stop destroyed the overlay at that point it might cut short a hide in progress, and a later callback could then land on a dead object. So these three drop their reference first and let the popup finish closing by itself, exactly as it does today.

For the actual closing I use UnityEngine.Object.Destroy on the popup's game object. The overlay has a popUp with a show method and quite likely a counterpart for hiding, but I would have to confirm that, and an animated hide is the wrong thing when the view is going away. The qualified name matters because System and UnityEngine both offer an Object. I also detach the two OnClick handlers from the settings popup, so that a click arriving before the frame ends can't navigate.

One point still has to be checked in SettingPopupController: whether closing it through its own buttons does anything more than destroy it, such as saving a value. If it does, back should trigger the same work. It is also worth confirming that neither popup reacts to the back button on its own, though closing the same object twice would be harmless.

The last defect sits in the overlay's training button. The training tile goes to PracticeMenu only if isPracticeModeEnabled is true and otherwise to UpdateGame. showTrainingMenu goes to PracticeMenu without asking. Suppose isPracticeModeEnabled is false, isTourModeEnabled is true and the training level is below Pro. Today the training tile shows UpdateGame, yet tapping the tour tile and then the overlay's button shows PracticeMenu. With the new lines both end at UpdateGame.

Copying the condition into showTrainingMenu would fix that, but the duplication would let the two drift apart. I prefer one method per mode, with tileSelected only choosing among them and the overlay calling the training one. showMode holds the shared choice between a mode's menu and UpdateGame. The tour keeps its order: a disabled tour leads to UpdateGame whatever the training level, and the level is read only when the tour is enabled. The promo case stays where it is, because it leads to no menu and has no version rule.

Callers should notice little else. The club job tests call handleBackButton and raise settingsButton.OnClick on the menu, and both members keep their signatures. With nothing open, back behaves as before. The new methods are all private, and view names such as "TourMenu" and "LiveMenu" are unchanged.

Tests should pin down back with the settings popup open, back with the overlay open, and back with neither, checking each time whether the app exits. They should open settings while the overlay is up and expect only settings to remain, and go to the club menu with settings open and expect no popup left. The overlay's training button deserves two cases, with training enabled and disabled, expecting PracticeMenu and UpdateGame. If the tests run against a substitute for Unity's objects, that substitute has to honour Destroy for these checks to mean anything.

@@ -6,6 +6,8 @@
 /// The hub view: a list of MainMenuItemRenderer tiles, one per mode (training with its level bars,
 /// tour, live) plus a promo tile while PromoStore has a current promo, the player's name, the club
 /// button, the logout button and the settings popup. A tile leads to its mode's menu.
+/// The view owns the popups it opens (settings and tour locked): at most one is up at a time, back
+/// closes it, and it does not outlive the view.
 /// </summary>
 [Serializable]
 public class MainMenu : ViewContainer {
@@ -18,6 +20,8 @@
 
 	private CenteredList menu;
 	private List<MainMenuTileData> _menuItems;
+	// Both popups can destroy themselves, so a field that is set may hold a destroyed object: test
+	// them as bools, not against null.
 	private SettingPopupController settingPopup;
 	private TourLockedOverlay tourLockedOverlay;
 
@@ -48,6 +52,8 @@
 	}
 
 	public override void stop() {
+		// A popup left open would stay on top of the next view.
+		closePopups();
 		for(int i = 0; i < menu.itemRenderers.Count; i++) {
 			MainMenuItemRenderer itemRenderer = (MainMenuItemRenderer)menu.itemRenderers[i];
 			itemRenderer.selected.remove(tileSelected);
@@ -71,9 +77,11 @@
 	}
 
 	/// <summary>
-	/// The hub is the bottom of the stack, so back leaves the app.
+	/// Back closes the open popup, if there is one. Otherwise it leaves the app, as the hub is the
+	/// bottom of the stack.
 	/// </summary>
 	public override void handleBackButton() {
+		if(closePopups()) return;
 		app.exitApp();
 	}
 
@@ -110,23 +118,15 @@
 	private void tileSelected(MainMenuTileData data) {
 		// Saving the position reopens the menu on this tile next time.
 		app.storeManager.settingsStore.store(Id.mainMenuPosition, (double)menuItems.IndexOf(data));
-		MinVersionStore minVersions = app.storeManager.minVersionStore;
 		switch(data._id) {
 			case MenuNames.practice:
-				if(minVersions.isPracticeModeEnabled) showView("PracticeMenu");
-				else showView("UpdateGame");
+				showPracticeMenu();
 				break;
 			case MenuNames.tour:
-				if(!minVersions.isTourModeEnabled) showView("UpdateGame");
-				// The tour opens once training reaches Pro, the level at which the training
-				// progress sends the player on to the tour; before that the locked overlay offers
-				// the training menu.
-				else if(app.storeManager.progressStore.getCurrentTrainingLevel() < ProgressStore.TrainingLevel.Pro) showTourLockedOverlay();
-				else showView("TourMenu");
+				showTourMenu();
 				break;
 			case MenuNames.live:
-				if(minVersions.isLiveModeEnabled) showView("LiveMenu");
-				else showView("UpdateGame");
+				showLiveMenu();
 				break;
 			case MenuNames.promo:
 				// Only a promo whose link redirects leaves the app; the others are shown only.
@@ -138,22 +138,54 @@
 	}
 
 	private void showView(string view) {
-		// Handlers are removed before leaving so that a second tap cannot start a second
-		// navigation.
+		// Stopping before leaving removes the handlers, so that a second tap cannot start a second
+		// navigation, and closes a popup that is still open.
 		stop();
 		app.pushView(view);
 	}
 
+	/// <summary>
+	/// Leads to a mode's menu, or to the update view if this version may no longer play the mode.
+	/// </summary>
+	private void showMode(string view, bool isEnabled) {
+		showView(isEnabled ? view : "UpdateGame");
+	}
+
+	// Used by the training tile and by the tour locked overlay, so both follow the same rule.
+	private void showPracticeMenu() {
+		showMode("PracticeMenu", app.storeManager.minVersionStore.isPracticeModeEnabled);
+	}
+
+	private void showTourMenu() {
+		bool isEnabled = app.storeManager.minVersionStore.isTourModeEnabled;
+		// The tour opens once training reaches Pro, the level at which the training progress sends
+		// the player on to the tour; before that the locked overlay offers the training menu. A
+		// version that needs updating is told so first, whatever the level.
+		if(isEnabled && app.storeManager.progressStore.getCurrentTrainingLevel() < ProgressStore.TrainingLevel.Pro) {
+			showTourLockedOverlay();
+			return;
+		}
+		showMode("TourMenu", isEnabled);
+	}
+
+	private void showLiveMenu() {
+		showMode("LiveMenu", app.storeManager.minVersionStore.isLiveModeEnabled);
+	}
+
 	private void showTourLockedOverlay() {
-		// One overlay at a time; it destroys itself when hidden.
+		// An overlay that is already up stays; it destroys itself when hidden.
 		if(tourLockedOverlay) return;
+		closePopups();
 		tourLockedOverlay = TourLockedOverlay.create();
 		tourLockedOverlay.onShowTrainingMenu.add(showTrainingMenu);
 		tourLockedOverlay.popUp.show();
 	}
 
 	private void showTrainingMenu() {
-		showView("PracticeMenu");
+		// Called from the overlay's own button: the overlay is let go so that it can finish hiding
+		// by itself instead of being destroyed by stop.
+		tourLockedOverlay = null;
+		showPracticeMenu();
 	}
 
 	private void showClubMenu() {
@@ -161,8 +193,10 @@
 	}
 
 	private void showSettings() {
-		// The popup destroys itself on any of its buttons, so a new one is made on each press.
+		// The popup destroys itself on any of its buttons, so a new one is made on each press
+		// unless one is already up.
 		if(settingPopup) return;
+		closePopups();
 		settingPopup = (SettingPopupController)STUtils.createObject("Components/SettingPopup", typeof(SettingPopupController));
 		settingPopup.prepare();
 		settingPopup.start();
@@ -170,11 +204,37 @@
 		settingPopup.logInButton.OnClick += showLogin;
 	}
 
+	/// <summary>
+	/// Closes whichever popup is open. Returns true if there was one.
+	/// </summary>
+	private bool closePopups() {
+		bool wasOpen = false;
+		if(settingPopup) {
+			// The object lives on until the end of the frame, so its buttons are detached first.
+			settingPopup.changeTourButton.OnClick -= showChangeTourMenu;
+			settingPopup.logInButton.OnClick -= showLogin;
+			UnityEngine.Object.Destroy(settingPopup.gameObject);
+			wasOpen = true;
+		}
+		if(tourLockedOverlay) {
+			UnityEngine.Object.Destroy(tourLockedOverlay.gameObject);
+			wasOpen = true;
+		}
+		// Cleared at once, so that a new popup can be opened within the same frame.
+		settingPopup = null;
+		tourLockedOverlay = null;
+		return wasOpen;
+	}
+
+	// The two handlers below run from the settings popup's own buttons, on which it destroys itself,
+	// so they only let go of it.
 	private void showChangeTourMenu() {
+		settingPopup = null;
 		showView("ChangeTourMenu");
 	}
 
 	private void showLogin() {
+		settingPopup = null;
 		showView("Login");
 	}
 }
